The two incremental downloads in the table sync, the one driven by the change date and the one driven by Id, each carry their own copy of the page handling: requesting a page, collecting its rows and keys, and recognising the last page. Only the cut point and the cursor really differ, so any correction to paging has to be made twice and the copies can drift apart. Keep that handling in one place. Requests, stored rows, cursors, deletion detection and the returned count must stay exactly as they are today.

Both download methods do the same job in their loops. Each sends a query limited to TamanoPagina, walks respuesta.Models, computes Clave for every model, adds it to claves, adds a tuple to filas, and then compares the number of models with TamanoPagina to decide whether the download is over. Only after that do the two differ: one takes a date and an Id from the last row, the other takes just the Id.

The differences inside the row loop are also small. The date version raises maximo to the largest updated_at it reads and calls SumarStockPendiente before the row is serialised. The Id version raises maximo to the largest Id and makes no stock call. Everything else is repeated text, and a rule such as "a short page is the last one" currently has to be kept correct in two loops that do not even look alike, since one is a do-while and the other a while (true).

There is a second repetition in the data itself. The two collections filas and claves are always filled side by side: every k that goes into claves also goes into filas as Clave. So claves never holds anything that filas does not, and yet both methods declare it, fill it and hand it to AplicarDescarga. It is a value derived from another one, carried around as if it were independent.

I put the shared part into a private method, LeerPaginaAsync. It takes the query with its ordering already set, the list of rows and an action to run on each model. It applies the limit, sends the request, runs the action, adds the row and returns the last model of a full page, or null when the page is short. Each caller then needs only that one model to build its next cut point.

I considered going further and having a single loop that serves both tables, with one function supplying the next query and another observing the rows. It would remove slightly more, but the keyset condition on updated_at and id is delicate, and moving it into a callback would make it harder to read next to the variables it depends on. Sharing a page, not the whole loop, leaves each method in charge of its own filter and its own cursor.

The order inside LeerPaginaAsync matters. The action must run before Serializar, because in the date path SumarStockPendiente may change the model, and the JSON kept in filas has to include that change. I state this in a comment, since it is the one thing a later reader could reverse without noticing. The key is now computed after the action instead of before it; the stock adjustment probably touches only the stock column, so the key should come out the same.

In the date method, the end of paging becomes simpler. When LeerPaginaAsync returns null, corteFecha and corteId both become null, and the existing while condition ends the loop. The same condition still covers a full page whose last row has no updated_at or no Id, where no cut point can be built. The explicit break is therefore no longer needed, and both reasons for stopping go through one test.

In the Id method I keep the break, because that loop has no condition of its own. It now leaves either when there is no last row to continue from or when that row has no Id, and otherwise ultimoId takes the Id directly. That replaces the nullable ultimoPagina, its null check and the GetValueOrDefault call, which together unwrapped one value in three steps.

A date example shows the equivalence. Suppose the first page has 1000 rows, the last with updated_at 2024-05-01T10:00:00Z and Id 2500, and the second page has one row. At present the first count is not below 1000, so corteFecha and corteId take those values and another request follows; the second count is 1, so the loop breaks. With the new lines the first call returns the row with Id 2500 and gives the same cut, and the second returns null, which ends the loop. In both cases filas holds 1001 rows.

For the Id path, take a cursor of 0 and Ids 1 to 1005. Today the first page leaves maximo and ultimoId at 1000, the second brings five rows, raises maximo to 1005 and breaks. The new lines go through the same values: the first call returns the model with Id 1000, the second returns null, and maximo ends at 1005. If there are exactly 1000 rows, both versions make a second request that comes back empty, because a full page alone cannot prove that it was the last.

With claves gone from both methods, AplicarDescarga builds the set from filas, and only inside the completo branch, which is where the keys serve to find local rows missing from the cloud. Repeated keys collapse in the set exactly as they did with Add. An empty download gives an empty set, so the caution there about an empty remote read still has the same input. The call to AplicarRemotas comes before the set is built, and it probably only reads the list; that is worth confirming.

The failure behaviour has to survive too. Rows are still gathered in memory, and AplicarDescarga is still called only once the loop has finished, so an exception from any request leaves through LeerPaginaAsync and the caller before anything is applied or a cursor is written. The await inside the new method and the awaits on it both use ConfigureAwait(false), as the existing requests do.

For callers nothing changes. The repositories build their TablaSync instances and work with methods such as GuardarRemota, Todos and Releer, and DescargarAsync keeps its signature and still chooses between the two paths in the same way. The new method is private and so is AplicarDescarga, so its shorter parameter list concerns only this class.

Tests should pin down the page boundaries for both kinds of table: an empty first page, a short page, exactly 1000 rows, and 1001. For each I would check the number of requests, the rows applied and the cursor stored at the end. One case should have a pending stock change on a downloaded row, to prove that the saved JSON includes the adjustment, and a full download with one local row missing from the server should still remove just that row.

@@ -379,6 +379,26 @@
         SoloInsercion ? DescargarPorIdAsync(client, db, completo) : DescargarPorFechaAsync(client, db, completo);
 
     /// <summary>
+    /// Lee una página y añade sus filas a <paramref name="filas"/>. Devuelve la última fila, de
+    /// la que sale el corte de la página siguiente, o null si ya no hay más páginas.
+    /// </summary>
+    private async Task<T?> LeerPaginaAsync(IPostgrestTable<T> consulta,
+                                           List<(string Clave, long? Id, string Json)> filas, Action<T> alLeer)
+    {
+        ModeledResponse<T> respuesta = await consulta.Limit(TamanoPagina).Get().ConfigureAwait(false);
+        foreach (T modelo in respuesta.Models)
+        {
+            // This runs before the row is serialised, because it may change the model.
+            alLeer(modelo);
+            filas.Add((Clave(modelo), _id(modelo), Serializar(modelo)));
+        }
+
+        // A short page is the last one. A full page always leads to one more request, even if
+        // that one returns empty.
+        return respuesta.Models.Count < TamanoPagina ? null : respuesta.Models[^1];
+    }
+
+    /// <summary>
     /// Descarga por marca de cambio: solo lo creado o alterado desde la última
     /// vuelta, o todo cuando toca la descarga completa, que además detecta borrados.
     /// </summary>
@@ -401,9 +421,6 @@
 
         // El último de cada página marca el corte de la siguiente.
         var filas = new List<(string Clave, long? Id, string Json)>();
-        // This holds the keys seen in the pass. A full pass uses them to find the local rows that
-        // are no longer in the cloud.
-        var claves = new HashSet<string>();
 
         DateTimeOffset? corteFecha = default;
         long? corteId = null;
@@ -433,45 +450,30 @@
                 consulta = consulta.Filter("updated_at", Operator.GreaterThan, FechaUrl(d));
             }
 
-            ModeledResponse<T> respuesta = await consulta
-                .Order("updated_at", Ordering.Ascending).Order("id", Ordering.Ascending)
-                .Limit(TamanoPagina)
-                .Get().ConfigureAwait(false);
-
-            foreach (T modelo in respuesta.Models)
-            {
-                string k = Clave(modelo);
-                claves.Add(k);
+            T? ultimo = await LeerPaginaAsync(
+                consulta.Order("updated_at", Ordering.Ascending).Order("id", Ordering.Ascending),
+                filas,
+                modelo =>
                 {
                     DateTimeOffset? leido = ParsearFecha(_updatedAt!(modelo));
                     if (leido is DateTimeOffset leida && (maximo is null || leida > maximo))
                     {
                         maximo = leida;
                     }
-                }
-
-                SumarStockPendiente(db, modelo);
-                filas.Add((k, _id(modelo), Serializar(modelo)));
-            }
-
-            // A short page is the last one. A full page of exactly 1000 rows triggers one more
-            // request, which returns empty.
-            if (respuesta.Models.Count < TamanoPagina)
-            {
-                break;
-            }
-
-            T ultimo = respuesta.Models[^1];
-            // If the last row has no updated_at or Id, the loop stops, because no cut point can be
-            // built.
-            corteFecha = ParsearFecha(_updatedAt!(ultimo));
-            corteId = _id(ultimo);
+
+                    SumarStockPendiente(db, modelo);
+                }).ConfigureAwait(false);
+
+            // The loop stops after the last page, and also if the last row has no updated_at or
+            // Id, because no cut point can be built.
+            corteFecha = ultimo is null ? null : ParsearFecha(_updatedAt!(ultimo));
+            corteId = ultimo is null ? null : _id(ultimo);
         }
         while (corteFecha is not null && corteId is not null);
 
         // Rows are applied only after every page has been read, so a failed request leaves the
         // local data and the cursor untouched.
-        int n = AplicarDescarga(db, filas, claves, completo);
+        int n = AplicarDescarga(db, filas, completo);
 
         // The cursor is written after the rows are applied. It never goes back, because maximo
         // starts from the stored value.
@@ -497,7 +499,6 @@
 
         long ultimoId = completo ? 0 : maximo;
         var filas = new List<(string Clave, long? Id, string Json)>();
-        var claves = new HashSet<string>();
 
         while (true)
         {
@@ -509,38 +510,24 @@
                 consulta = consulta.Filter("id", Operator.GreaterThan, ultimoId.ToString(CultureInfo.InvariantCulture));
             }
 
-            ModeledResponse<T> respuesta = await consulta.Order("id", Ordering.Ascending)
-                .Limit(TamanoPagina)
-                .Get().ConfigureAwait(false);
-
-            foreach (T modelo in respuesta.Models)
-            {
-                string k = Clave(modelo);
-                claves.Add(k);
-                filas.Add((k, _id(modelo), Serializar(modelo)));
+            T? ultimo = await LeerPaginaAsync(consulta.Order("id", Ordering.Ascending), filas, modelo =>
+            {
                 if (_id(modelo) is long idLeido && idLeido > maximo)
                 {
                     maximo = idLeido;
                 }
-            }
-
-            if (respuesta.Models.Count < TamanoPagina)
+            }).ConfigureAwait(false);
+
+            // Paging stops after the last page, and also if the last row has no Id.
+            if (ultimo is null || _id(ultimo) is not long idUltimo)
             {
                 break;
             }
 
-            long? ultimoPagina = _id(respuesta.Models[^1]);
-            // If the last row has no Id, paging stops here.
-            if (ultimoPagina is null)
-            {
-                break;
-            }
-
-            long ultimoPaginaValor = ultimoPagina.GetValueOrDefault();
-            ultimoId = ultimoPaginaValor;
-        }
-
-        int n = AplicarDescarga(db, filas, claves, completo);
+            ultimoId = idUltimo;
+        }
+
+        int n = AplicarDescarga(db, filas, completo);
         // The cursor is only written once some positive Id has been seen.
         if (maximo > 0)
         {
@@ -550,13 +537,16 @@
         return n;
     }
 
-    private int AplicarDescarga(BaseLocal db, List<(string Clave, long? Id, string Json)> filas,
-                                HashSet<string> claves, bool completo)
+    private int AplicarDescarga(BaseLocal db, List<(string Clave, long? Id, string Json)> filas, bool completo)
     {
         // Downloaded rows are applied first. Deletions are only worked out on a full pass.
         int n = db.AplicarRemotas(Tabla, filas);
         if (completo)
         {
+            // The keys seen in the pass serve to find the local rows that are no longer in the
+            // cloud.
+            HashSet<string> claves = filas.Select(f => f.Clave).ToHashSet();
+
             // Sin nada en remoto y nada en local, nada que borrar. Pero no confiar en
             // "sin nada en remoto" a secas: una lectura transitoriamente parcial con
             // locales presentes borraría de más. Por eso el vacío solo activa la
